The Grasshopper script storage site keeps a shared in-memory list of the temporary storages that components create, but nothing outside the class can see that list or learn when it changes. A host or editor panel that wants to show the open temporary scripts, or to tidy up when one goes away, has to track storages separately and can drift out of sync. Callers should be able to read the current set of listed storages and be told whenever one is added or removed. Nothing else should change: creation, removal, lookup and registration stay as they are.

Right now `s_scriptStorages` is a private static list. `CreateStorage` builds a `ScriptStorage` from an owner URI and a script, appends it to the list and returns it. `RemoveStorage` finds the first listed storage whose `Uri` equals the argument's `Uri` and removes it. The instance overrides `Exists` and `Load` read the list, but they only answer questions about a single URI. Nothing reports the whole set, and nothing reports changes to it.

The need follows from the comment on the field: storages are never pruned automatically and stay listed until `RemoveStorage` is called. The list is the only record of which temporary storages the site currently serves, yet any code outside the class that wants to present those storages, or react when one goes away, has nothing to hook into. It can only keep a parallel record of the storages it created, and that record goes stale as soon as someone else calls `RemoveStorage`. The URI-based matching makes this worse. A caller can remove a listed storage by passing a different instance with the same URI, so a parallel record keyed on instances will simply be wrong.

I want two things, both centred on the list this class owns. The first is a read-only snapshot of the listed storages. The second is a pair of static events raised when a storage enters or leaves the list. Both are static, like `CreateStorage` and `RemoveStorage`, because the list is shared by every site instance and the public entry points that change it are already static.

For the snapshot I expose an `IReadOnlyList<ScriptStorage>` built with `ToArray()` on every read, not the list itself. Handing out the live `List<T>`, even cast to a read-only interface, would let callers cast it back and mutate it. It would also make iteration fragile if a handler adds or removes storages while someone is enumerating. A copy costs a small allocation per read, which is fine for a list that grows only as components create scripts. The order matches the list, which is creation order.

For notification I use `EventHandler<T>` with a small `ScriptStorageEventArgs : EventArgs` carrying the affected `ScriptStorage`. `System` is already imported, so `EventHandler<T>` and `EventArgs` need no new using. Because the events are static there is no meaningful instance to pass, so the sender is `null`. I put the args class in the same namespace, after the site class, because it exists only to serve these events. The site could instead raise an event on its `RhinoCode.StorageSites` registration or implement a watcher interface from the runtime, but I have no evidence such a hook exists for this purpose. Plain .NET events are the least presumptuous choice.

Each event fires only after the list has changed. `StorageAdded` fires in `CreateStorage` after `s_scriptStorages.Add(storage)` and before the return, so a handler that reads the snapshot already sees the new storage. `StorageRemoved` fires inside the existing `if (scriptStorage is not null)` block after `Remove`. Its argument is the storage that was actually listed and removed, not the `storage` parameter, because under URI matching those can be different objects. When no listed storage matches, or when `RemoveStorage` is given `null` and returns early, no event fires. That keeps the events a faithful description of changes to the list.

Two examples. Today, `CreateStorage(a, script)` returns a storage and leaves no observable trace outside the class beyond `Exists` and `Load` for its URI. With the change, the same call returns the same storage, `StorageAdded` fires once with `e.Storage` being that returned instance, and `Storages` then has one more element, at the end. Second example: a listed storage S1 and a different instance S2 share a URI, and someone calls `RemoveStorage(S2)`. Today S1 silently leaves the list. With the change, S1 still leaves the list, and `StorageRemoved` fires with `e.Storage` being S1, not S2. Calling `RemoveStorage(S2)` again with nothing left to match fires nothing.

Edge cases. Handler exceptions propagate to the caller of `CreateStorage` or `RemoveStorage` after the list has already changed. The storage is then listed, or delisted, even though the caller sees an exception. I accept that rather than swallowing errors, because the file has no logging or error-handling convention to follow and hiding faults would be worse. Re-entrancy is safe: the list is not being enumerated when the events fire, so a handler may call `CreateStorage` or `RemoveStorage`. Thread safety is unchanged. The list was never locked, and I am not adding locking as part of this feature.

The static constructor registers the site with `RhinoCode.StorageSites` the first time any static member is touched. Subscribing to either event, or reading `Storages`, also counts as touching a static member, so it triggers registration just as `CreateStorage` does. Its comment stays accurate. The comment on `s_scriptStorages` also stays true, since the events observe removal but never cause it. `Exists`, `Load`, `Store`, `Move`, `Delete` and the other overrides are untouched, so the editor-facing behaviour of the site does not change.

Existing callers of `CreateStorage` and `RemoveStorage` keep the same signatures, return values and effects, so they compile and behave as before. The only additions are new public members and one new public type.

A test should create two storages and check that `Storages` returns both in creation order and that `StorageAdded` fired twice with the returned instances. It should remove by a different instance with an equal URI and check that `StorageRemoved` carries the originally listed instance. It should check that removing an unknown URI or `null` raises nothing. Finally, it should confirm that a snapshot taken before a removal is unaffected by that removal.

@@ -20,6 +20,23 @@
     static readonly List<ScriptStorage> s_scriptStorages = new List<ScriptStorage>();
 
     /// <summary>
+    /// Raised after CreateStorage lists a new storage. The sender is null.
+    /// </summary>
+    public static event EventHandler<ScriptStorageEventArgs> StorageAdded;
+
+    /// <summary>
+    /// Raised after RemoveStorage removes a listed storage. The event data carries the storage that
+    /// was listed, which may be a different instance than the one passed in. The sender is null.
+    /// </summary>
+    public static event EventHandler<ScriptStorageEventArgs> StorageRemoved;
+
+    /// <summary>
+    /// Snapshot of the storages currently listed, in creation order. Later additions or removals do
+    /// not affect a snapshot already taken.
+    /// </summary>
+    public static IReadOnlyList<ScriptStorage> Storages => s_scriptStorages.ToArray();
+
+    /// <summary>
     /// Creates a new temporary Grasshopper script storage.
     /// </summary>
     /// <param name="ownerUri">The matching owner's URI.</param>
@@ -29,6 +46,7 @@
     {
       var storage = new ScriptStorage(ownerUri, code);
       s_scriptStorages.Add(storage);
+      StorageAdded?.Invoke(null, new ScriptStorageEventArgs(storage));
       return storage;
     }
 
@@ -49,6 +67,7 @@
       if (scriptStorage is not null)
       {
         s_scriptStorages.Remove(scriptStorage);
+        StorageRemoved?.Invoke(null, new ScriptStorageEventArgs(scriptStorage));
       }
     }
 
@@ -96,4 +115,20 @@
 
     public override IStorageSiteContext Open<TParent>(TParent parent, StorageSiteTheme theme) => null;
   }
+
+  /// <summary>
+  /// Event data for changes to the storages listed by <see cref="ScriptStorageSite"/>.
+  /// </summary>
+  public sealed class ScriptStorageEventArgs : EventArgs
+  {
+    public ScriptStorageEventArgs(ScriptStorage storage)
+    {
+      Storage = storage;
+    }
+
+    /// <summary>
+    /// The storage that was added to or removed from the site.
+    /// </summary>
+    public ScriptStorage Storage { get; }
+  }
 }
